Starting the game goes through a fade to black followed by a blocking load of gameLoader, so the program freezes on a black screen with no sign of life. On a slow disk that looks like a crash.

Load gameLoader in the background while the pre-game screen is still up, and fade only once it is ready to take over. If the wait is noticeable, show a progress indicator on the panel; a quick load should show none. The indicator must be optional, so a panel without one still works. The switch must still happen only under full black.

The freeze comes from the order of work at the end of the flow. The fade coroutine polls until the screen is fully black, waits one more frame and then calls SceneManager.LoadScene with "gameLoader". That call does its reading on the spot, so every second of loading falls after the last visible picture has gone. The player sees black and nothing moves.

The cure is to take the reading out of that moment. Unity offers SceneManager.LoadSceneAsync, which returns an AsyncOperation, and its allowSceneActivation flag lets a load run up to the point of switching and then hold there. With the flag off, progress climbs to 0.9 and stops. So I can load first, fade second and release the switch third.

I consider starting the background load together with the fade, which overlaps the two and might save a little time. The trouble is that a slow load then still ends in a long wait on black, and an indicator on the panel would probably be covered by the fade. Loading before the fade keeps the panel in view for as long as the wait lasts, which is the point of the work. The price is that the fade starts later than it does now, by the length of the load.

This sits naturally in the existing state machine. readyToPlay becomes the state in which the load runs, and a new state, leaving, covers the fade and the switch. EnterState already runs one coroutine for readyToPlay, so a second state with its own coroutine follows the same pattern, and ExitState gets a natural place to hide the indicator, just as it closes the terms panel. I put leaving last in the enum because currentState is a public field that the inspector can store as a number, and a value in the middle would shift the others.

A second state opens a hole that must be closed. Today EnterState returns when asked for the current state, which is what stops a second coroutine while in readyToPlay. Once the machine has moved to leaving, a late request for readyToPlay would no longer match and would start another load of the same scene during the fade. So leaving has to be final: EnterState also returns whenever currentState is leaving. The comment in Awake about the inspector value needs the same widening, since a field preset to leaving now loads nothing either.

The indicator itself needs restraint. If it appeared at once, a fast machine would flash a bar for a few frames, which looks worse than nothing. I wait half a second before showing it, measured in unscaled time so that a changed time scale cannot stall it. After it appears, the flow stays in readyToPlay until the bar is full, and the bar moves at most twice its length per second. That single rule does two jobs: the bar never vanishes half filled, and it normally stays up long enough to be read.

Take a load that is ready after 0.3 seconds. Under the present lines those 0.3 seconds are a freeze on black. Under the new ones the delay of 0.5 is never reached, no indicator appears, and leaving begins as soon as the loop sees progress at 0.9. The only thing the player notices is that the fade starts about 0.3 seconds later and the black afterwards is shorter.

Now take a load of four seconds. At present that is four seconds of frozen black. In the new flow the indicator appears at about half a second. When the operation reports 0.45, the target is 0.45 divided by 0.9, which is 0.5, so the bar settles at half and the label reads "50%". When it reports 0.9 the target is 1, the bar runs to the end, ExitState hides the indicator and the fade begins. The awkward middle case is a load ready at 0.55 seconds: the indicator has just appeared, so the fade waits until roughly one second while the bar fills. I accept that small delay in return for no flicker.

The new references are optional because existing panels do not have them assigned. Without an indicator object, the loop never marks it as shown and therefore never waits for a bar, so the load goes straight to the fade when ready. The bar and the label are checked separately, so a panel can carry one, both or neither. The bar uses fillAmount, which has a visible effect only when the Image is of the filled type, and the field comment says so. Awake hides the indicator before entering readyToPlay, in case it is left switched on in the prefab.

LoadSceneAsync can return null, for instance when the scene cannot be loaded by that name. Touching allowSceneActivation on that would throw inside the coroutine and strand the player on the panel. In that case the flow goes to leaving immediately and the fade ends in the same LoadScene call as today. A missing scene would probably log its error twice, once from each attempt, and I prefer that to hiding either one.

The fade state matters at the start as well. The fade coroutine's comment says it snaps the fade to clear before darkening, and until now that happened as soon as readyToPlay was entered. With the load in front, a fade left over from earlier could sit over the panel for the whole wait. So the load routine snaps to clear first too, and the later snap remains as the starting point for the fade.

Holding a scene with allowSceneActivation off also holds other asynchronous operations queued behind it. The hold lasts from the moment the load reaches 0.9 until the screen is black, which covers any remaining bar fill and the fade. If something else in the startup scene relies on an asynchronous load finishing in that window, it would wait, and if it had to finish before the fade could complete, the two would block each other. I think that is unlikely here, but it still has to be checked. Releasing the flag does not make the switch free either: activation still runs on the main thread, so a short hitch under black can remain.

Callers need no adjustment. GameManager asks UIManager for this panel when the scene named "game_preVerify" comes up and does nothing further with the result there, so Awake still drives everything. Anything that reads currentState will now see leaving during the fade where it used to see readyToPlay, and that is the one difference in the public surface besides the new fields.

A play mode test should pin down the order: gameLoader does not become the active scene before the fade reports full black, and it does become active afterwards. It should run once with no indicator assigned and once with one, checking in the second case that a quick load never activates it. A further case should ask for readyToPlay while the machine is in leaving and confirm that currentState does not go back and no second load begins.

@@ -1,8 +1,9 @@
 /*
- * Runs the pre-game flow as a small state machine and ends by fading to black and loading the
- * gameLoader scene. EnterState closes the current state's panel through ExitState, records the new
- * state and then runs its entry action, which may chain straight into another state. Awake asks
- * for readyToPlay, so the fade and load start at once. The terms-and-conditions path shows its
+ * Runs the pre-game flow as a small state machine and ends by loading the gameLoader scene in the
+ * background, fading to black and switching to it. EnterState closes the current state's panel
+ * through ExitState, records the new state and then runs its entry action, which may chain
+ * straight into another state. Awake asks for readyToPlay, so the load starts at once. When the
+ * scene is ready, leaving fades out and lets it take over. The terms-and-conditions path shows its
  * panel only when no agreement is stored in PlayerPrefs. Agreed or Decline, called from that
  * panel, move it on.
  */
@@ -27,6 +28,18 @@
     public const int verificationMode = 0;
 
     public GameObject auth_patreon, termsAndCond;
+    /// <summary>
+    /// Optional. Shown while gameLoader loads, but only if the load takes a noticeable time.
+    /// </summary>
+    public GameObject loadingIndicator;
+    /// <summary>
+    /// Optional. Driven through fillAmount, so its image type has to be Filled.
+    /// </summary>
+    public Image loadingBar;
+    /// <summary>
+    /// Optional. Shows the progress as a whole percentage.
+    /// </summary>
+    public TMP_Text loadingLabel;
     public enum State
     {
         awake,
@@ -34,10 +47,27 @@
         enterKey,
         termsAndConditions,
         readyToPlay,
+        // Final state. Kept last so that values stored by the inspector keep their meaning.
+        leaving,
     }
     public TMP_InputField input;
     public State currentState;
     const bool disableTermsAndConditions = true;
+    const string gameLoaderScene = "gameLoader";
+    /// <summary>
+    /// Unity holds a scene load at this progress while its activation is not allowed.
+    /// </summary>
+    const float sceneReadyProgress = 0.9f;
+    /// <summary>
+    /// Seconds of loading before the indicator appears, so that a quick load shows none.
+    /// </summary>
+    const float loadingIndicatorDelay = 0.5f;
+    /// <summary>
+    /// Most the bar may move in a second, where 1 is its whole length.
+    /// </summary>
+    const float loadingBarSpeed = 2f;
+    AsyncOperation gameLoaderLoad;
+    float shownLoadingProgress;
     /// <summary>
     /// Prefix shared by every key name that ExistingAuthKey builds.
     /// </summary>
@@ -55,9 +85,11 @@
         ZestKit.removeAllTweensOnLevelLoad = false;
         ZestKit.enableBabysitter = true;
         UIManager.I().GetPanel<UI_Version>(null,0).Go("force");
+        // The indicator may have been left switched on in the prefab.
+        SetLoadingVisible(false);
         // currentState starts at awake unless it is set in the inspector, so this runs the
-        // readyToPlay entry and begins loading. If the field is already readyToPlay, EnterState
-        // returns early and nothing loads.
+        // readyToPlay entry and begins loading. If the field is already readyToPlay or leaving,
+        // EnterState returns early and nothing loads.
         EnterState(State.readyToPlay);
 	}
 
@@ -73,14 +105,17 @@
             case State.termsAndConditions:
                 termsAndCond.SetActive(false);
                 break;
+            case State.readyToPlay:
+                SetLoadingVisible(false);
+                break;
         }
     }
 
     void EnterState(State state)
     {
-        // Re-entering the current state does nothing, so the readyToPlay coroutine cannot be
-        // started twice this way.
-        if (state == currentState) { return; }
+        // Re-entering the current state does nothing, and leaving is never left again, so neither
+        // the load nor the fade coroutine can be started twice this way.
+        if (state == currentState || currentState == State.leaving) { return; }
         ExitState(currentState);
         currentState = state;
 
@@ -108,6 +143,9 @@
                 }
                 break;
             case State.readyToPlay:
+                StartCoroutine(Load_Routine());
+                break;
+            case State.leaving:
                 StartCoroutine(Go_Routine());
                 break;
         }
@@ -174,9 +212,65 @@
     }
 
 
+    void SetLoadingVisible(bool visible)
+    {
+        if (loadingIndicator != null) { loadingIndicator.SetActive(visible); }
+    }
+
+    bool GameLoaderReady()
+    {
+        return gameLoaderLoad.progress >= sceneReadyProgress;
+    }
+
+    /// <summary>
+    /// Moves the bar and label towards the real progress, scaled so that a scene which is ready
+    /// to activate counts as full.
+    /// </summary>
+    void UpdateLoadingProgress()
+    {
+        float target = Mathf.Clamp01(gameLoaderLoad.progress / sceneReadyProgress);
+        shownLoadingProgress = Mathf.MoveTowards(shownLoadingProgress, target, loadingBarSpeed * Time.unscaledDeltaTime);
+        if (loadingBar != null) { loadingBar.fillAmount = shownLoadingProgress; }
+        if (loadingLabel != null) { loadingLabel.text = Mathf.FloorToInt(shownLoadingProgress * 100) + "%"; }
+    }
+
+    /// <summary>
+    /// Loads gameLoader in the background without letting it take over, then enters leaving. Once
+    /// the indicator has appeared, the bar is allowed to fill up before moving on.
+    /// </summary>
+    IEnumerator Load_Routine()
+    {
+        // A fade left over from earlier would cover the panel during the load.
+        FadeInFadeOut.I().ForceToValue(0);
+        gameLoaderLoad = SceneManager.LoadSceneAsync(gameLoaderScene);
+        if (gameLoaderLoad == null)
+        {
+            // Nothing to wait for. Go_Routine uses the blocking load instead.
+            EnterState(State.leaving);
+            yield break;
+        }
+        gameLoaderLoad.allowSceneActivation = false;
+
+        float waited = 0;
+        bool indicatorShown = false;
+        while (!GameLoaderReady() || (indicatorShown && shownLoadingProgress < 1))
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (!indicatorShown && loadingIndicator != null
+                && waited >= loadingIndicatorDelay && !GameLoaderReady())
+            {
+                indicatorShown = true;
+                SetLoadingVisible(true);
+            }
+            if (indicatorShown) { UpdateLoadingProgress(); }
+        }
+        EnterState(State.leaving);
+    }
+
     /// <summary>
     /// Snaps the fade to clear so the fade to black starts from zero, then polls each frame until
-    /// the screen is fully black. It waits one more frame before the blocking LoadScene.
+    /// the screen is fully black. It waits one more frame before the loaded scene may take over.
     /// </summary>
     IEnumerator Go_Routine()
     {
@@ -187,6 +281,11 @@
             yield return null;
         }
         yield return null;
-        SceneManager.LoadScene("gameLoader");
+        if (gameLoaderLoad == null)
+        {
+            SceneManager.LoadScene(gameLoaderScene);
+            yield break;
+        }
+        gameLoaderLoad.allowSceneActivation = true;
     }
 }
